When signing in, connecting or disconnecting throws, the site view does nothing about it. The exception escapes from the event handler, and after a sign-in the form is already gone, so the user can be left with an empty control and no way to retry.

Such failures should bring the site panel back in the node's real state and give the reason, including the reasons of any nested errors. A sign-in page that cannot be opened should be treated the same way instead of throwing to the caller. If the site properties dialog fails to open, the user should see an error message and keep the link.

The control starts work on its node from several places: the Connect button, the two sign-in forms, the load of the browser sign-in page and the status link. None of them handles an exception. Whatever the node or the form throws leaves the handler as it is, and the view is not told that the action failed.

The sign-in paths suffer most. In the cookies branch the form is removed from Controls, its cookies are copied to the node, the form is disposed, and only then does Node.Connect run. If Connect throws there, the form no longer exists and nothing replaces it. The site panel is probably hidden at that point, because the form stands in its place, so the user faces an empty control. The exception also travels back through Invoke to the code that raised the event, which is a poor place to explain anything to a user.

The username branch has a second problem. Its comment says the form is disposed after Connect has been called, and that only holds when Connect returns normally. An exception skips the rest of the delegate, so a form that is already out of the control's collection is never disposed. If the connection step reports its own failure and then returns, the statements after it run again as the comment promises, and I do not have to restructure that branch.

Opening the browser form is a smaller case of the same kind. Navigate is called with Node.Url before the form is hooked up or added to anything. An address the browser refuses would probably throw right there, and the freshly built form would be lost without being disposed. I catch that on the spot, dispose the form, report the failure and return, so the method never goes on to show a form that has nowhere to go.

For Connect and Disconnect I want one wrapper, RunConnectionAction, that takes an Action and hands any exception to a reporting method. The alternative is a try block in each handler, but all of them would need the same catch body, and a later change to one would easily miss the others. Navigate keeps its own catch because it has a form to clean up and must leave the method early.

The cookies branch needs slightly more than a wrapped Connect call. Reading cred.Cookies happens after the form has been removed, so a failure there strands the user just as a failed Connect does. I put the read inside the wrapped action and dispose the form in a finally block. On the normal path the order stays cookies, dispose, Connect, and on a failed read the form is still released before the failure is reported.

Reporting has to respect the node's real state. The button handler chooses between Connect and Disconnect by Node.IsConnected, so always falling back to the Disconnected state would be wrong after a failed Disconnect: the panel would say one thing while the button did another. ReportConnectionFailure therefore asks the node first. When it is not connected, the view goes to Disconnected with the failure text as details, which is the route the control already offers for explaining a disconnect.

When the node is still connected, that route is no use, because the Connected state hides the status and the Details link with it. There I refresh the view to Connected and show the text in a message box with the error icon. A failed Disconnect is probably rare, but without this branch its reason would be swallowed, and that is worse than letting the exception escape as it does today.

Take a click on the button while the node is disconnected, with Connect throwing an InvalidOperationException whose message is "No site". At present the handler calls Node.Connect directly and the exception leaves buttonConnect_Click. With the wrapper in place, the handler returns normally and SetConnectionState receives Disconnected with "No site" as its details. If instead IsConnected is true and Disconnect throws "Busy" without dropping the connection, the view is set to Connected and an error box says "Busy".

The message of the outermost exception is often only a wrapper's, so GetFailureText walks the InnerException chain and puts each message on its own line. An exception saying "Sign-in failed" around one saying "Timed out" gives two lines in that order, while a plain exception gives just its own message. I prefer this to showing only the innermost message, which loses what was being attempted, and to a full ToString, which puts a stack trace in front of someone who only wants to connect.

The status link is different, because a properties dialog that fails to open says nothing about the connection. Going through ReportConnectionFailure would replace the very status whose link was clicked. I catch the exception in the link handler, show its text in an error box and leave the label alone, so the same link can be tried again. Ordinary details text keeps its information icon and the console title as caption, now through a small shared helper, ShowMessageBox.

I considered keeping the exception object itself with the status, so that a click could show more. That does not fit how the label is used: the link handler treats the details as a string, and the console tests cast a LinkLabel's Tag to string when they look for OpenSiteProperties. Passing plain text as details keeps that cast valid. The constructor also keeps its signature, which matters because the node builds its view with new NodeSiteControl(this).

Catching Exception is broad, and I accept that here because these are the outermost handlers for user actions, and the view has no narrower list of what a node may throw. The consequence is that anything relying on ShowCredentialsControl to throw for a bad address no longer sees it. It is worth checking that the code which requests the form does not use such an exception to reset its own state. An attempt that fails later on a background thread, if the node works that way, never passes through these catches and has to be reported by the node itself.

A test should pin down the outcome rather than the helpers. With a node whose Connect throws, a button click should raise nothing, leave the button enabled and put the message behind the Details link. Raising the sign-in event of each form should end the same way, with the form disposed. A throwing Navigate should leave no form in Controls. A node that stays connected after a failed Disconnect should still offer Disconnect, though the message box makes that case awkward to automate.

@@ -6,7 +6,8 @@
  * browser-cookie form or a username form. When the user signs in, the form's event moves to the UI
  * thread, stores cookies or credentials on the node and calls Connect. A click on the status link
  * either shows its details text in a message box or, when the tag holds the sentinel, opens the
- * site properties dialog.
+ * site properties dialog. If signing in, connecting or disconnecting throws, the site panel comes
+ * back and gives the reason, so this control is never left empty.
  */
 using System;
 using System.ComponentModel;
@@ -183,7 +184,18 @@
                 {
                     Dock = DockStyle.Fill
                 };
-                cred.Navigate(Node.Url);
+                try
+                {
+                    cred.Navigate(Node.Url);
+                }
+                catch (Exception ex)
+                {
+                    // The form has not been added to this control yet, so nothing else would
+                    // dispose it.
+                    cred.Dispose();
+                    ReportConnectionFailure(ex);
+                    return;
+                }
                 ctrl = cred;
                 cred.LoggedIn += delegate
                 {
@@ -204,11 +216,20 @@
                             return;
                         }
                         this.Controls.Remove(ctrl);
-                        // The cookies are read from the form before it is disposed, and Connect
-                        // runs afterwards so it can use them.
-                        Node.Cookies = cred.Cookies;
-                        ctrl.Dispose();
-                        Node.Connect();
+                        RunConnectionAction(delegate
+                        {
+                            // The cookies are read from the form before it is disposed, and
+                            // Connect runs afterwards so it can use them.
+                            try
+                            {
+                                Node.Cookies = cred.Cookies;
+                            }
+                            finally
+                            {
+                                ctrl.Dispose();
+                            }
+                            Node.Connect();
+                        });
                     }));
                 };
             }
@@ -242,11 +263,11 @@
                         // credentials.
                         if (!string.IsNullOrEmpty(cred.Username) && !string.IsNullOrEmpty(cred.Password))
                         {
-                            Node.Connect(cred.Username, cred.Password);
+                            RunConnectionAction(() => Node.Connect(cred.Username, cred.Password));
                         } 
                         else
                         {
-                            Node.Connect();
+                            RunConnectionAction(() => Node.Connect());
                         }
                         // The form is disposed only after Username and Password have been read
                         // from it and Connect has been called.
@@ -277,12 +298,19 @@
             string details = (string)labelStatus.Tag;
             if (details == OpenSiteProperties)
             {
-                Node.OpenSitePropertiesDialog();
+                try
+                {
+                    Node.OpenSitePropertiesDialog();
+                }
+                catch (Exception ex)
+                {
+                    // The status is left alone so the same link can be clicked again.
+                    ShowMessageBox(GetFailureText(ex), MessageBoxIcon.Error);
+                }
             } 
             else
             {
-                // The message box uses the console's title as its caption.
-                MessageBox.Show(this, details, Node.Console.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessageBox(details, MessageBoxIcon.Information);
             }
         }
 
@@ -295,12 +323,66 @@
 
             if (!Node.IsConnected)
             {
-                Node.Connect();
+                RunConnectionAction(() => Node.Connect());
             }
             else
             {
-                Node.Disconnect();
-            }
+                RunConnectionAction(() => Node.Disconnect());
+            }
+        }
+
+        /// <summary>
+        /// These actions start from a button click or a sign-in form, where no caller could show
+        /// a failure, so it is reported here instead of being passed on.
+        /// </summary>
+        private void RunConnectionAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportConnectionFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the site panel back after a failure, in the state the node is really in, so the
+        /// button text matches what a click will do.
+        /// </summary>
+        private void ReportConnectionFailure(Exception ex)
+        {
+            string failure = GetFailureText(ex);
+            if (!Node.IsConnected)
+            {
+                SetConnectionState(NodeConnectionState.Disconnected, failure);
+                return;
+            }
+            // The Connected state hides the status and its Details link, so the reason needs a
+            // message box.
+            SetConnectionState(NodeConnectionState.Connected);
+            ShowMessageBox(failure, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// A wrapper's message alone often says little, so the messages of the inner exceptions
+        /// follow it, each on its own line.
+        /// </summary>
+        private static string GetFailureText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + inner.Message;
+            }
+            return text;
+        }
+
+        private void ShowMessageBox(string text, MessageBoxIcon icon)
+        {
+            // The message box uses the console's title as its caption.
+            MessageBox.Show(this, text, Node.Console.Title, MessageBoxButtons.OK, icon);
         }
 
         public void DisplayNotAuthorizedMessage()
